The parameter dialog checks named values without regard to the chosen type. A bit structure accepts bits outside the byte, reversed ranges and more value names than its bits can hold. Types that take plain values accept bit ranges. Leftover malformed text can block OK even when the type has no named values and the box is disabled. Entries should be judged by the selected type, so bad definitions are not stored.

ReadDefines treats every type alike. It walks all lines of textBoxDefines, and its only stated errors are a missing '=' and an empty name. The first and last bit are whatever numbers the text gives, plus 1, and nothing compares them with each other or with the width of a byte. The type chosen in the dialog plays no part, although it decides whether a line means a plain value, a bit range or nothing at all.

Take "FLAG=9" for a STRUCT_BYTE. Today firstBit and lastBit both become 10 and the definition goes into the lists as if it were sound. With "LEVEL=5-3:A,B" the ends become 6 and 4, so the shift count is -1; C# uses only its low five bits, which is 31, and possibleFieldEnums ends up as int.MinValue. With the new check both lines make the method return false before the shift is reached. A good line such as "LEVEL=0-2:A,B" still gives bits 1 to 3, eight possible values and two names.

The opposite fault is just as real. If someone types "MODE" without '=' and then switches to a type that has no named values, the method still reads the box and fails, yet the box is disabled and the text cannot be corrected without switching back. Returning true with empty lists when the box is disabled solves that. I prefer it to clearing the box on a type change, because a user who switches type by mistake would lose the typed lines. I rely on the box being enabled exactly for the types that use these lists, which is probably what the dialog's control updates ensure but is worth confirming.

For the remaining types a line is simply a name and a value, so a '-' or ':' in the value part is now refused instead of having its bit positions and value names carried along in a definition that has no use for them. For STRUCT_BYTE I also refuse a range with more than two ends, since "1-2-5" is currently read as 1 to 5. Having fewer names than the bits allow stays legal; only a surplus is an error, because three names on a single bit can never all be reached. I leave overlapping fields and the size of plain values alone: refusing those could reject definitions that people already edit with this dialog, which serves both new and existing parameters.

The checks belong in ReadDefines because the split text and the 1-based positions are both at hand there, and its false result is already the way to report a bad line. Tests should pin the boundaries: bits 0 and 7 accepted, 8 refused, "3-3" accepted, "5-3" refused, two names on one bit accepted and three refused. They should also cover "MODE=0-2" refused for BYTE, and malformed leftover text ignored while the box is disabled. How ConvertHexOrDec treats text that is not a number still has to be checked separately, as these comparisons only judge the numbers it returns.

@@ -218,12 +218,19 @@
 		}
 
 		/// <summary>
-		/// Reads the named values; a line without '=' or with an empty name is an error.
+		/// Reads the named values the chosen type uses. A line without '=' or with an empty name is
+		/// an error. So is a bit range or value list for a type other than STRUCT_BYTE, and for
+		/// STRUCT_BYTE a range not within bits 0 to 7 or with more values than its bits can hold.
 		/// </summary>
 		private bool ReadDefines(out ArrayList defines, out List<Param.DefineField> bits)
 		{
 			defines = new ArrayList();
 			bits = new List<Param.DefineField>();
+			// The box is disabled for a type without named values. Text left in it from another
+			// type is not used, so it must not stop OK.
+			if (!textBoxDefines.Enabled)
+				return true;
+			bool isStruct = SelectedType == Param.ParamType.STRUCT_BYTE;
 			foreach (string line in textBoxDefines.Lines)
 			{
 				if (line.Trim().Length == 0)
@@ -243,6 +250,17 @@
 				// equal.
 				def.firstBit = ZWClass.ConvertHexOrDec(ends[0]) + 1;
 				def.lastBit = ZWClass.ConvertHexOrDec(ends[ends.Length - 1]) + 1;
+				if (isStruct)
+				{
+					// Both ends are 1-based here, so bits 0 to 7 in the text are 1 to 8.
+					if (ends.Length > 2 || def.firstBit < 1 || def.firstBit > def.lastBit || def.lastBit > 8)
+						return false;
+				}
+				else if (ends.Length > 1 || range.Length > 1)
+				{
+					// Only STRUCT_BYTE has bits; for the other types a line is NAME=value.
+					return false;
+				}
 				if (range.Length > 1)
 				{
 					foreach (string value in range[1].Split(','))
@@ -250,6 +268,9 @@
 					def.useFieldEnums = true;
 					// Bits 3 to 5 are 3 bits wide, giving 1 << 3 = 8 possible values.
 					def.possibleFieldEnums = 1 << (def.lastBit - def.firstBit + 1);
+					// A name beyond that count could never be reached.
+					if (def.fieldEnums.Count > def.possibleFieldEnums)
+						return false;
 				}
 				defines.Add(def);
 				// The same object goes into both lists: BYTE, CONST and MARKER take defines, and
